Some palette configuration responses leave out values that the stored record holds. Fetching one configuration, or creating or updating one, returns it without its category id, although the list endpoint reports that id for the same record. The bulk endpoint never reports the saved category and field display orders; they always come back as unset defaults. A client that trusts these responses gets a wrong picture of the record and may send the wrong values back. All of these responses should carry the stored category id or display orders, and the single and list reads should agree field for field.

The controller turns business objects into API objects in several separate places, and these have drifted apart. MapDTOtoAPIDTO handles one palette configuration and stops at ShowUserSettingsFilter, with a summary saying outright that Fk_CategoryId is not copied. The list action has its own inline projection of the same type, which does copy Fk_CategoryId. ExtractMetaDataObject, which its summary ties to the create and update response, ends at IsPii and also leaves the category id out. One stored record therefore looks different depending on which endpoint returns it.

The bulk mapper has a different mistake with the same effect. It assigns apiDTO.CategoryDisplayOrder to itself and does the same with FieldDisplayOrder. Both statements compile and do nothing, so the freshly built API object keeps whatever its type starts with. The lines around them read from item, so this is almost certainly a slip of the variable name and not a decision to withhold the orders.

Take a stored configuration whose Fk_CategoryId is 4. The list projection gives 4 today, while MapDTOtoAPIDTO and ExtractMetaDataObject leave the property at its default, which a client cannot tell apart from a record with no category. With the assignment in both mappers, all three give 4. Now take a bulk item saved with CategoryDisplayOrder 3 and FieldDisplayOrder 7. The self-assignments return two defaults whatever was saved; reading from item returns 3 and 7.

The category id matters beyond display. A client that reads one configuration, changes its description and sends the whole object back probably has its category id taken over as given, so a default value picked up from the read could overwrite the real one. I have not established what the business layer does with such a value, but a read that silently loses a field is wrong in any case.

For the palette reads I could add one line to MapDTOtoAPIDTO and leave the inline projection alone. That fixes today's symptom but keeps two field lists that must be matched by hand, which is how the gap arose. Once the mapper copies Fk_CategoryId, the two lists hold exactly the same properties with the same conversions, including DataType through ToString. So the list action can call the mapper for each entry, and the single and list reads cannot disagree again.

ExtractMetaDataObject stays a mapper of its own. It trims FunctionName and FunctionNameText and keeps null as null, while MapDTOtoAPIDTO passes both through as stored. Folding them together would mean either trimming on reads, which alters existing results, or layering the trim over a shared call. Neither is needed to return a missing id, so this one only gains the assignment.

For the display orders I follow the HasValue pattern that the neighbouring flags use, with one difference in the fallback. The flags turn null into false, but for an order I do not want to invent a position such as 0 if the API type can express a missing one. Falling back to the value already on the new apiDTO means that a null order returns exactly what it returns today, and only items that really have an order change. This relies on the two orders on item being nullable, as the flags beside them are; that is probably so, and the build confirms it.

One edge case shifts slightly with the shared mapper. A null entry inside the list would fail today with a null reference inside the projection, whereas the mapper rejects null with its own FoundationsException about an invalid field key. I do not expect the business layer to put nulls in that list, and the request fails either way, so I see no need for special handling. An empty list still gives an empty list, since the projection still ends in ToList.

The comments have to move with the code. The summary on MapDTOtoAPIDTO contrasts it with the list endpoint, the note in the list action says its projection has one extra field, and the summary on ExtractMetaDataObject says the id is not copied. All three become false and need rewording. The remark about DataType travelling as its enum name still holds for the list and stays. No property is introduced on any API type: Fk_CategoryId is already filled by the list, so clients know its name and shape.

A test should pin the agreement and not just single values. With a configuration whose category id is 4, the single read and the matching list entry should be equal in every property, and the create or update response should also report 4 while still trimming the function names. For bulk, an item saved with orders 3 and 7 should return those numbers, with two different values so that swapped fields would show, and an item with null orders should return the same defaults as a newly constructed API object.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Converts one stored palette configuration into its API shape, turning DataType into its
-        /// enum name string; unlike the list endpoint, Fk_CategoryId is not copied here.
+        /// enum name string. Both the single and the list endpoint use it, so they return the same
+        /// fields, Fk_CategoryId included.
         /// </summary>
         private MetaDataApiDTO_MetaDataPaletteConfiguration MapDTOtoAPIDTO(DTO_MetaDataPaletteConfiguration palette)
         {
@@ -121,7 +122,8 @@
                 RankOrganizer = palette.RankOrganizer,
                 ScaleId = palette.ScaleId,
                 ShowInUserSettings = palette.ShowInUserSettings,
-                ShowUserSettingsFilter = palette.ShowUserSettingsFilter
+                ShowUserSettingsFilter = palette.ShowUserSettingsFilter,
+                Fk_CategoryId = palette.Fk_CategoryId
             };
         }
 
@@ -143,40 +145,13 @@
         [RequiresAuthorizationFor(HLOperation.ManageMetaDataConfigurations)]
         public List<MetaDataApiDTO_MetaDataPaletteConfiguration> GetMetaDataPaletteConfigurations()
         {
-            // Fetches every palette configuration; the projection below maps each entry with the
-            // same fields as MapDTOtoAPIDTO plus Fk_CategoryId.
+            // Fetches every palette configuration; each entry goes through MapDTOtoAPIDTO, so the
+            // list shows a record exactly as the single-key GET does.
             List<DTO_MetaDataPaletteConfiguration> selectedMetaData = _metaDataBL.GetMetaDataPaletteConfigurations();
 
             // DataType is sent as its enum name, for example a value of HLDataType.Set becomes the
             // string "Set", which MapApiDtoToDtoMetadata parses back with EnumParse on the way in.
-            var metaDatAPIDTO = selectedMetaData.Select(m => new MetaDataApiDTO_MetaDataPaletteConfiguration
-            {
-
-
-                FieldDesc = m.FieldDesc,
-                AddNewVUDefault = m.AddNewVUDefault,
-                Available = m.Available,
-                Cardinality = m.Cardinality,
-                CategoryDisplayOrder = m.CategoryDisplayOrder,
-                CategoryName = m.CategoryName,
-                DataType = m.DataType.ToString(),
-                DisplayInPalette = m.DisplayInPalette,
-                DisplayRows = m.DisplayRows,
-                FieldDisplayOrder = m.FieldDisplayOrder,
-                FieldKey = m.FieldKey,
-                FieldName = m.FieldName,
-                Filterable = m.Filterable,
-                FunctionName = m.FunctionName,
-                FunctionNameText = m.FunctionNameText,
-                Measurable = m.Measurable,
-                RankOrganizer = m.RankOrganizer,
-                IsPii = m.IsPii,
-                ScaleId = m.ScaleId,
-                ShowInUserSettings = m.ShowInUserSettings,
-                ShowUserSettingsFilter = m.ShowUserSettingsFilter,
-                Fk_CategoryId = m.Fk_CategoryId
-
-            }).ToList();
+            var metaDatAPIDTO = selectedMetaData.Select(m => MapDTOtoAPIDTO(m)).ToList();
 
             // ToList always produces a list, so an empty store returns an empty list here rather
             // than reaching the exception branch.
@@ -320,8 +295,10 @@
                 // fields, which become empty strings.
                 apiDTO.FunctionNameText = item.FunctionNameText != null ? item.FunctionNameText.Trim() : item.FunctionNameText;
 
-                apiDTO.CategoryDisplayOrder = apiDTO.CategoryDisplayOrder;
-                apiDTO.FieldDisplayOrder = apiDTO.FieldDisplayOrder;
+                // The display orders come from the saved field; a null order leaves the value the
+                // new API DTO already has instead of inventing a position.
+                apiDTO.CategoryDisplayOrder = (item.CategoryDisplayOrder.HasValue ? item.CategoryDisplayOrder.Value : apiDTO.CategoryDisplayOrder);
+                apiDTO.FieldDisplayOrder = (item.FieldDisplayOrder.HasValue ? item.FieldDisplayOrder.Value : apiDTO.FieldDisplayOrder);
                 apiDTO.ShowInUserSettings = (item.ShowInUserSettings.HasValue ? item.ShowInUserSettings.Value : false);
                 apiDTO.ShowUserSettingsFilter = (item.ShowUserSettingsFilter.HasValue ? item.ShowUserSettingsFilter.Value : false);
                 apiDTO.AddNewVUDefault = (item.AddNewVUDefault.HasValue ? item.AddNewVUDefault.Value : false);
@@ -360,8 +337,8 @@
 
         /// <summary>
         /// Maps a freshly saved configuration to the API shape for the create/update response,
-        /// trimming FunctionNameText and FunctionName while keeping null as null; Fk_CategoryId is
-        /// not copied.
+        /// trimming FunctionNameText and FunctionName while keeping null as null. Apart from that
+        /// trimming it returns the same fields as MapDTOtoAPIDTO.
         /// </summary>
         private MetaDataApiDTO_MetaDataPaletteConfiguration ExtractMetaDataObject(DTO_MetaDataPaletteConfiguration metaData)
         {
@@ -388,6 +365,7 @@
             metaDataAPIDTO.DisplayRows = metaData.DisplayRows;
             metaDataAPIDTO.Cardinality = metaData.Cardinality;
             metaDataAPIDTO.IsPii = metaData.IsPii;
+            metaDataAPIDTO.Fk_CategoryId = metaData.Fk_CategoryId;
 
             return metaDataAPIDTO;
         }
